When the solver leaves a slot with several possible modules, its cell ends up Undefined, even if most of those modules agree on a biome. This leaves holes in an otherwise usable map. Designers should be able to opt in to having such cells take the biome their remaining modules favour. Slots with no modules must stay Undefined, and maps must come out as they do now unless the option is enabled.

SetBiomes asks each slot for its possible modules and maps a biome only when modules.Count == 1. Everything else is treated alike: as its summary says, the cell is marked Undefined for both biome fields and its feature, blocker and elevation are left untouched. That lumps together two different situations. A slot with zero modules is a contradiction and has nothing to offer, whereas a slot with two or more still carries information about what would fit there. Throwing that away produces a gap where a reasonable biome could be chosen.

I want the choice made in SetBiomes, because that is where the surviving modules are turned into a biome. Collapsing the slot further in the solver would be stricter, since it could propagate to neighbours, but it would change generation itself for the sake of a cosmetic fallback. Taking modules[0] would be shorter, yet it lets list order decide even when the majority says otherwise. Counting biomes through GetBiomeInfo uses the same lookup the single-module case already relies on, so both cases can share one helper and the mapping that follows stays as it is.

Take a slot whose modules have the biomes Beach, Ocean, Beach. Today the count is 3, the condition fails and the cell becomes Undefined. With the option on, Beach reaches a count of 2 against 1 for Ocean, so the cell is mapped as Beach. For Ocean, Beach, Beach, Ocean both end at 2, but Beach gets there first and a later equal count does not displace it, so Beach wins. That rule is arbitrary but deterministic for a given list order, which matters more to me here than a random pick. A slot with a single Ocean module goes through one loop pass and yields the same biome info as before, whatever the option says.

The option has to default to off, because a filled cell no longer signals that the solver left something open, and someone may depend on seeing that. The map editor scene adds WFCMapGeneration to an object from code and hands it to the hex grid's mapGeneration, so it simply gets the default and keeps today's behaviour. The chosen biome is also not checked against neighbouring cells, so a filled cell may border something the solver would have refused; the field's comment should say so. If later mapping draws random elevations, filled cells probably consume extra draws and shift the values of cells after them, which is acceptable for an opt-in.

A test should pin four cases: several modules with the option off stays Undefined, the same slot with it on takes the majority biome, a tie resolves to the biome that reaches the top count first, and an empty module list stays Undefined in both modes. The last one matters because the helper presumes at least one module, and the condition in SetBiomes is what guarantees it.

@@ -42,6 +42,12 @@
         /// </summary>
         [SerializeField]
         private int maxGenerationTries = 5;
+        /// <summary>
+        /// If set, a slot left with several modules gets the most common biome among them instead
+        /// of an Undefined cell. The choice is not checked against neighbouring cells.
+        /// </summary>
+        [SerializeField]
+        private bool fillUnresolvedSlots = false;
 
         [Header("Debug")]
         [SerializeField]
@@ -216,8 +222,35 @@
             return cell;
         }
         /// <summary>
-        /// Only slots reduced to exactly one module receive a biome mapping. Any other slot marks
-        /// its cell Undefined for both biome fields and leaves its feature, blocker and elevation
+        /// Expects at least one module. On a tie, the biome that reaches the highest count first
+        /// in list order wins.
+        /// </summary>
+        private BiomeInfo GetMostCommonBiomeInfo(List<Module> modules)
+        {
+            Dictionary<Biome, int> biomeCounts = new Dictionary<Biome, int>();
+            BiomeInfo mostCommon = default;
+            int highestCount = 0;
+
+            foreach (Module module in modules)
+            {
+                BiomeInfo biomeInfo = biomeInfos.GetBiomeInfo(module.biome);
+                biomeCounts.TryGetValue(biomeInfo.biome, out int count);
+                count++;
+                biomeCounts[biomeInfo.biome] = count;
+
+                if (count > highestCount)
+                {
+                    highestCount = count;
+                    mostCommon = biomeInfo;
+                }
+            }
+
+            return mostCommon;
+        }
+        /// <summary>
+        /// Slots reduced to exactly one module receive a biome mapping, and with
+        /// fillUnresolvedSlots so do slots with several modules left. Any other slot marks its
+        /// cell Undefined for both biome fields and leaves its feature, blocker and elevation
         /// untouched.
         /// </summary>
         public override HexCell[] SetBiomes(HexCell[] cells)
@@ -225,10 +258,10 @@
             for (int i = 0; i < cells.Length; i++)
             {
                 List<Module> modules = slots[i].GetPossibleModulesList();
-                if (modules.Count == 1)
+                if (modules.Count == 1 || (fillUnresolvedSlots && modules.Count > 1))
                 {
                     // Set biome
-                    BiomeInfo biomeInfo = biomeInfos.GetBiomeInfo(modules[0].biome);
+                    BiomeInfo biomeInfo = GetMostCommonBiomeInfo(modules);
                     HexCellBiome biome = HexCellBiome.Undefined;
                     HexCellFeature feature = HexCellFeature.None;
                     HexCellFeature blocker = HexCellFeature.None;
